On a route reading, the Alreno manager disagrees with itself about what the last message contains. SingleReadoutResult counts items, so one meter that sends two readings passes for several meters. GetNextReadMeterAddress then hands out that meter's ID twice, and also hands out the IDs of items that carry no reading at all. Both should work from the same idea: a meter counts once however many readings it sends, IDs differing only in case are one meter, and only meters with a reading are offered. Readings without an ID still count individually. Config matching must keep its results.

Two methods answer related questions about the same message, and they answer them by different rules. SingleReadoutResult decides whether the last message amounts to one reading, and GetNextReadMeterAddress walks the same items and returns meter IDs one call at a time. The route reading code that calls them presumably asks the first and, when the answer is false, goes on to the second. That only works if both mean the same thing by a meter that has been read.

Today SingleReadoutResult is strict about what a reading is and careless about whose it is. A fixed item counts, and a variable item counts only when its field 82 is present and available. The meter ID never enters into it, so the count is a number of items and not a number of meters.

GetNextReadMeterAddress has the opposite fault. It looks at the meter ID and at nothing else: any item whose ID is not null is returned, whatever its Kind and whether or not field 82 is available. It also keeps no memory of what it has already returned, so an ID that stands on two items comes out twice.

Take a message with two fixed items, both with the ID 1001. Under the present lines the count reaches 2, so SingleReadoutResult returns false, and successive calls to GetNextReadMeterAddress give 1001, 1001 and then null. Only one meter is there, yet it is treated as several and then offered twice. With the new lines the second item finds 1001 already counted, the count stays at 1 and the method returns true. If the address walk is used anyway, it gives 1001 and then null.

Now take three items: a fixed one with the ID 1001, a variable one with the ID 2002 whose field 82 is not available, and a fixed one with the ID 3003. The present count is 2, so the answer is false, which is right. The walk, however, gives 1001, 2002, 3003 and null, although the count has just refused to regard 2002 as a reading. With the new lines the count is still 2 and the walk gives 1001, 3003 and null.

The core of the fix is therefore one definition of a reading that both methods share. I take the rule that SingleReadoutResult already applies and move it into isReading, unchanged: fixed items pass, variable items pass when field 82 is there and available, every other kind fails. I do not want to invent a new rule, because the existing one is the only statement these methods make about what a usable item is.

The second half is deciding when two IDs belong to the same meter. IsThatConfig already settles that, since it compares the config's ID with the address through string.Compare with case ignored. If the walk regarded ab12 and AB12 as different meters, both would match the same config, and the duplicate would come back in another form. So I put that comparison into isSameMeter and let IsThatConfig call it too. Its own null check on the config's ID stays in front, so its results do not move.

For remembering what has been handed out, I considered having GetNextReadMeterAddress look back over the earlier items on each call. That needs no extra state, but it has to repeat the reading test for each earlier item, because an unreadable item must not hide a later readable one from the same meter. It would also lean on the message staying the same between calls, which I cannot take for granted if the caller reads a meter in between. A list of returned IDs says directly what is meant.

That list has to live exactly as long as the cursor. setupRouteReading is where _ReadMeterIndex goes back to 0, so the list is cleared on the next line. If it were not, a second route reading would silently skip every meter that the first one had returned, which is worse than the fault being fixed. The list is a field created with the object, so a call that comes before any setup also finds it ready.

SingleReadoutResult must not use that same list. It is a question and should leave no trace, and recording its IDs in the field would make the walk believe they had already been returned. It gets a local list instead, so it can be called any number of times, before or during the walk, and give the same answer for the same message.

Readings without an ID need a decision. Two of them cannot be shown to come from one meter, so folding them together would be a guess that could hide a meter. Each one keeps counting separately, as it does now: a fixed item with a null ID beside a fixed item 1001 still gives 2 and false. The walk goes on skipping null IDs, since it has no address to return for them.

When a meter appears in two spellings, the walk returns the first one it meets, in message order. That is the least surprising choice, because the order of the remaining addresses is unchanged and the string is still exactly what the message holds. IsThatConfig matches either spelling. The order of the checks matters as well: an ID is recorded only once its item has passed the reading test, so an item 2002 without a reading followed by a fixed item 2002 still yields 2002 once.

There are visible consequences to accept. A message in which every ID belongs to an item without a reading now yields null at once, where today the walk returns those IDs. A message with several readings from one meter now counts as single, so the caller probably handles it on its single-result path. It still has to be checked that this path copes with several items of one meter. I use ArrayList to hold the IDs, as it is all a handful of strings needs, and System.Collections has to be imported for it.

A test should pin down the two messages above, for both methods, including the final null from the walk. It should also cover ab12 beside AB12, expecting true and one address, and two readings without IDs, expecting false. An unreadable item followed by a readable one of the same meter should give that meter once. Finally, two setups in a row over the same message should produce the same list of addresses both times, which guards the clearing of the remembered IDs.

@@ -4,10 +4,12 @@
  * off-route reading either reads one configured meter ID or reads all meters in a single request,
  * turning each fixed or variable item into its own result. For route reading, setupRouteReading
  * takes the meter ID from the config string and resets a cursor that GetNextReadMeterAddress then
- * moves over the last message's items. _CurrentMeterID is the shared switch: null reads every
- * meter, and any other value reads just that one.
+ * moves over the last message's items, returning each meter that has a reading once.
+ * SingleReadoutResult counts meters by the same rules. _CurrentMeterID is the shared switch: null
+ * reads every meter, and any other value reads just that one.
  */
 using System;
+using System.Collections;
 
 using melroza;
 using SelmeVia;
@@ -25,6 +27,11 @@
 		/// route reading setup.
 		/// </summary>
 		int _ReadMeterIndex;
+		/// <summary>
+		/// Meter IDs that GetNextReadMeterAddress has returned since the last route reading setup;
+		/// emptied together with the cursor.
+		/// </summary>
+		ArrayList _ReturnedMeterIDs = new ArrayList();
 		    
 	    [System.Runtime.InteropServices.DllImport("WAP_IO")] 
 		private static extern int S_SetPower(int On);  
@@ -172,25 +179,31 @@
 			_CurrentMeterID = cfg["ID"];
 			((ReadingResultAlreno)rdt).MeterID = _CurrentMeterID;
 			_ReadMeterIndex = 0;
+			_ReturnedMeterIDs.Clear();
 		}
 
 		protected override bool SingleReadoutResult()
 		{
-			// Returns true when the last message holds at most one reading, or when there is no
-			// message. A reading is a fixed item, or a variable item whose field 82 is present and
-			// available.
+			// Returns true when the readings in the last message come from at most one meter, or
+			// when there is no message. A meter with several readings counts once. Readings
+			// without a meter ID cannot be matched to each other, so each of them counts.
 			if (protocol.LastMessage != null)
 			{
 				int cnt = 0;
+				ArrayList countedMeterIDs = new ArrayList();
 				foreach(AlrenoMessageItem item in protocol.LastMessage.Items)
-					if (item.Kind == AlrenoMessageItemKind.Fixed)
+				{
+					if (!isReading(item))
+						continue;
+					string meterID = item.MeterID;
+					if (meterID == null)
 						cnt++;
-					else if (item.Kind == AlrenoMessageItemKind.Variable)
+					else if (!containsMeter(countedMeterIDs, meterID))
 					{
-						AlrenoFieldReading field = (AlrenoFieldReading)((AlrenoECRVariable)item).Fields[82];
-						if (field != null && field.Available)
-							cnt++;
+						countedMeterIDs.Add(meterID);
+						cnt++;
 					}
+				}
 				return cnt <= 1;
 			}
 			return true;
@@ -198,14 +211,21 @@
 
 		protected override string GetNextReadMeterAddress()
 		{
-			// Skips items whose ID is null and leaves the cursor past the item it returns.
-			// Example: items with IDs A, null, B give A, then B, then null.
+			// Skips items without a reading, items whose ID is null and meters that were already
+			// returned, and leaves the cursor past the item it returns.
+			// Example: readings with IDs A, null, A, B give A, then B, then null.
 			if (protocol.LastMessage != null)
 				while (_ReadMeterIndex < protocol.LastMessage.Items.Length)
 				{
-					string currentMeterID = protocol.LastMessage.Items[_ReadMeterIndex++].MeterID;
-					if (currentMeterID != null)
+					AlrenoMessageItem item = protocol.LastMessage.Items[_ReadMeterIndex++];
+					if (!isReading(item))
+						continue;
+					string currentMeterID = item.MeterID;
+					if (currentMeterID != null && !containsMeter(_ReturnedMeterIDs, currentMeterID))
+					{
+						_ReturnedMeterIDs.Add(currentMeterID);
 						return currentMeterID;
+					}
 				}
 			return null;
 		}
@@ -215,7 +235,36 @@
 			string str = aConfisStr["ID"];
 			// Matches the config's ID key case-insensitively; a config without an ID never
 			// matches.
-			return str != null && string.Compare(str, aMeterAddress, true) == 0;			
+			return str != null && isSameMeter(str, aMeterAddress);
+		}
+
+		/// <summary>
+		/// A reading is a fixed item, or a variable item whose field 82 is present and available.
+		/// </summary>
+		private static bool isReading(AlrenoMessageItem item)
+		{
+			if (item.Kind == AlrenoMessageItemKind.Fixed)
+				return true;
+			if (item.Kind != AlrenoMessageItemKind.Variable)
+				return false;
+			AlrenoFieldReading field = (AlrenoFieldReading)((AlrenoECRVariable)item).Fields[82];
+			return field != null && field.Available;
+		}
+
+		/// <summary>
+		/// Meter IDs that differ only in case belong to the same meter.
+		/// </summary>
+		private static bool isSameMeter(string meterID, string otherMeterID)
+		{
+			return string.Compare(meterID, otherMeterID, true) == 0;
+		}
+
+		private static bool containsMeter(ArrayList meterIDs, string meterID)
+		{
+			foreach(string knownMeterID in meterIDs)
+				if (isSameMeter(knownMeterID, meterID))
+					return true;
+			return false;
 		}
 
 		public override short GetMeterTypeFromConfig(string configStr)
